When a user record arrives without some of its members, the receiver cannot tell. A missing user id or employee number reads as 0, exactly like a 0 that was sent, and a missing update time, all-OS setting or deletion state reads as null, exactly like a null that was sent. Code that applies a partial record may therefore overwrite good values with blanks.

For these five values, the user record should let callers ask whether the value was ever supplied. The values themselves, and the messages exchanged with existing clients, must stay as they are.

The contract carries two kinds of value that hide absence. User_Id and EmployeeNumber are plain int properties, and their own comments admit that a message without them yields 0. Updated, AllOS and Deleted are nullable, so absence yields null. In neither case does the object keep any trace of whether the member was in the message.

The cause is simply the auto-properties. The data contract serializer calls a member's setter when the element is present and leaves the property alone when it is not. That difference exists during reading, but an auto-property throws it away, because storing a default and never storing anything look the same afterwards. The only moment at which I can catch the information is inside the setter.

Take EmployeeNumber. A message with an EmployeeNumber element holding 0 gives 0 today, and a message without that element also gives 0. A caller who wants to clear the number and a caller who never mentioned it are indistinguishable. With the new lines both still give 0, but EmployeeNumberAssigned is true for the first message and false for the second.

AllOS shows the nullable case. Its comment speaks of three states, true, false and null, yet there is really a fourth: not sent. An element marked nil runs the setter with null, so AllOS is null and AllOSAssigned becomes true. A message lacking the element leaves AllOS null and AllOSAssigned false. A plain false gives false and true respectively, which shows that the second property speaks about supply and not about the value.

The obvious alternative is to make User_Id and EmployeeNumber nullable. I reject it because it changes the type of public properties that other code probably reads as int, and it would still not separate a sent null from an absent member, which is the trouble with AllOS and Deleted. Suppressing default values on output is no better: it would alter what existing clients receive and would tell the receiver nothing about messages from senders that omit members for other reasons.

So I give each of the five properties a backing field and a bool field that its setter turns on, and expose the bool through a read-only property. Plain bool fields also suit how the serializer builds objects: it does not run the constructor or field initializers of a data contract type, so anything that needed initializing, such as a set of names, would be null when the first setter ran. A bool starts as false without any help, which is exactly the starting state I want.

Updated needs a little thought because it is not itself a data member. The private string member named Updated is what the serializer sets, and its setter assigns the public Updated property. Putting the marker in the public setter therefore covers both routes, a message and ordinary code, without touching the string member or its conversion. If the sent text converts to null, Updated is null and UpdatedAssigned is true, which is right, since something was sent. How StringToDateTimeNullable treats malformed text still has to be checked, but whatever it does today happens before the assignment and is unaffected.

The names matter more than they might seem. A suffix of Specified is a convention that XmlSerializer recognises and acts upon, so a property such as EmployeeNumberSpecified could start to control whether a value is written if this type ever passes through that serializer. Assigned avoids that and also describes the meaning more honestly: it is true whenever the setter has run, whether the caller was a deserializer or server code filling in a record. I keep the new properties without any setter at all, so nobody can claim a value was supplied when it was not.

The wire format stays put. The class is a DataContract, so only members marked DataMember are written, and the new properties carry no such mark. The existing DataMember attributes keep their Order values of 0, 21, 22 and 24, and the property names and types do not change. Serializing only calls the getters, so writing an object out does not turn any marker on either.

Callers that exist today are unaffected. UserPermissionsInfo holds a UserInfoDTO as its User property and goes on compiling and receiving the same values. Object initializers and plain assignments work as before, since get and set remain public with the same types. Code that copies properties by reflection would see five additional read-only ones; most such mappers probably skip properties they cannot write, but that is worth a check wherever one is used with this type.

I limit the feature to these five on purpose. The id says whose record it is, Updated says how fresh it is, and AllOS and Deleted bear on how the account is treated, while EmployeeNumber shares the id's problem of having no null at all. For a text such as Theme, a null already reads as nothing chosen, and extending the same bookkeeping there would grow the class without a clear need. Setting a value back to 0 or null does not clear its marker, because an explicit blank is precisely what the caller needs to recognise.

Tests should read messages through DataContractSerializer rather than only set properties in code. One message omits all five members and expects 0 or null together with false five times. Another sends 0 for the two integers and nil for Updated, AllOS and Deleted, expecting the same values with true. A third check serializes a filled object and confirms that no element with an Assigned name appears. A small case on a freshly constructed object, false before assignment and true after User_Id is set to 0, pins down the meaning for ordinary code. The comments on the affected members need to say all this too, so that a reader who learns that a missing member gives 0 also learns how to detect it.

@@ -2,7 +2,8 @@
  * Carries a user's account, profile and preference fields as one contract, all as public settable
  * properties. Most members are explicitly ordered. The Updated timestamp travels as a string
  * through ZendadorDateTimeSerialization rather than as a DataContract DateTime. UserPermissionsDTO
- * reuses this type as its User member.
+ * reuses this type as its User member. Five members also remember whether they were ever
+ * assigned, so a receiver can tell an absent member from a default value that was sent.
  */
 using ZENDADOR.Abstract.Entities;
 using System;
@@ -12,16 +13,30 @@
 {
     /// <summary>
     /// Data members are ordered 0 to 24; the Updated string member has no Order and is written
-    /// before them.
+    /// before them. The read-only properties ending in Assigned carry no DataMember and stay off
+    /// the wire. They rest on plain bool fields because the serializer runs no constructor or
+    /// field initializer.
     /// </summary>
     [DataContract(Name = "UserInfo", Namespace = "http://schemas.datacontract.org/2004/07/ZENDADOR.Data")]
     public class UserInfoDTO
     {
         /// <summary>
-        /// Non-nullable, so a message missing this member deserializes with User_Id 0.
+        /// Non-nullable, so a message missing this member deserializes with User_Id 0;
+        /// User_IdAssigned tells that apart from a 0 that was sent.
         /// </summary>
         [DataMember(Order = 0)]
-        public int User_Id { get; set; }
+        public int User_Id
+        {
+            get { return _user_Id; }
+            set { _user_Id = value; _user_IdAssigned = true; }
+        }
+        private int _user_Id;
+        private bool _user_IdAssigned;
+
+        /// <summary>
+        /// True once User_Id has been set, by a message or by code, even to 0.
+        /// </summary>
+        public bool User_IdAssigned { get { return _user_IdAssigned; } }
 
         [DataMember(Order = 1)]
         public string UserName { get; set; }
@@ -47,7 +62,20 @@
         /// <summary>
         /// Carries no DataMember; only the private string member below puts it on the wire.
         /// </summary>
-        public DateTime? Updated { get; set; }
+        public DateTime? Updated
+        {
+            get { return _updated; }
+            set { _updated = value; _updatedAssigned = true; }
+        }
+        private DateTime? _updated;
+        private bool _updatedAssigned;
+
+        /// <summary>
+        /// True once Updated has been set, even to null. A message sets it through the private
+        /// string member below.
+        /// </summary>
+        public bool UpdatedAssigned { get { return _updatedAssigned; } }
+
         /// <summary>
         /// Private string member under the name Updated, so the wire format comes from
         /// ZendadorDateTimeSerialization and not from the default DateTime encoding.
@@ -102,21 +130,56 @@
         public string Language { get; set; }
 
         /// <summary>
-        /// Nullable, so the client sees three states: true, false and null.
+        /// Nullable, so the client sees three states: true, false and null. AllOSAssigned tells
+        /// a null that was sent from an absent member.
         /// </summary>
         [DataMember(Order = 21)]
-        public bool? AllOS { get; set; }
+        public bool? AllOS
+        {
+            get { return _allOS; }
+            set { _allOS = value; _allOSAssigned = true; }
+        }
+        private bool? _allOS;
+        private bool _allOSAssigned;
+
+        /// <summary>
+        /// True once AllOS has been set, by a message or by code, even to null.
+        /// </summary>
+        public bool AllOSAssigned { get { return _allOSAssigned; } }
 
         [DataMember(Order = 22)]
-        public bool? Deleted { get; set; }
+        public bool? Deleted
+        {
+            get { return _deleted; }
+            set { _deleted = value; _deletedAssigned = true; }
+        }
+        private bool? _deleted;
+        private bool _deletedAssigned;
+
+        /// <summary>
+        /// True once Deleted has been set, by a message or by code, even to null.
+        /// </summary>
+        public bool DeletedAssigned { get { return _deletedAssigned; } }
 
         [DataMember(Order = 23)]
         public string Theme { get; set; }
 
         /// <summary>
-        /// Non-nullable int, so an absent member deserializes as 0 rather than null.
+        /// Non-nullable int, so an absent member deserializes as 0 rather than null;
+        /// EmployeeNumberAssigned tells that apart from a 0 that was sent.
         /// </summary>
         [DataMember(Order = 24)]
-        public int EmployeeNumber { get; set; }
+        public int EmployeeNumber
+        {
+            get { return _employeeNumber; }
+            set { _employeeNumber = value; _employeeNumberAssigned = true; }
+        }
+        private int _employeeNumber;
+        private bool _employeeNumberAssigned;
+
+        /// <summary>
+        /// True once EmployeeNumber has been set, by a message or by code, even to 0.
+        /// </summary>
+        public bool EmployeeNumberAssigned { get { return _employeeNumberAssigned; } }
     }
 }
